Each vendor card in the AP aging report shows five amounts side by side with nothing saying what they are. Only the bold last figure hints at a total; which age bucket the others belong to has to be guessed from their order. In an aging report that is the whole point, because a balance 90+ days old needs a different response from a current one.

Every amount on a vendor card should carry a visible caption, worded like the bucket buttons, with the figures still level across the card. Slightly taller cards are fine; values, order and detail buttons stay unchanged.

The vendor row template puts five amount labels into a grid of equal star columns: `Current0To30`, `Days31To60`, `Days61To90`, `Days90Plus` and `TotalBalance`. The binding paths say what each number means, but only to someone reading the code. The labels carry a value and nothing else, and the sole visual cue is the bold flag passed for the last column. The knowledge that the columns run from youngest to oldest lives in a code comment, not on the page.

Take a vendor with 120.5 current, nothing at 31-60, 800 at 61-90, nothing at 90+, and a total of 920.5. Under the present lines the card reads roughly 120.50, 0.00, 800.00, 0.00, 920.50, assuming the converter honours `AmountFormat` in the usual way. A reader has to count positions to learn that the 800 sits in the third bucket. With captions the same figures appear in the same order, but 61-90 stands directly over 800.00 and the total has its own name above it.

A second vendor shows why position alone is weak: one with 450 in the 90+ bucket only. Today that is three zeros, 450.00, then a bold 450.00. The two equal numbers look like a repetition, and the fact that the debt is in the oldest bucket is exactly what gets lost. After the change the fourth column reads 90+ over 450.00, and the fifth carries the total caption over the bold figure.

The first decision is where the captions go. One heading row above the whole list would be lighter on the eye, but it has to line up with grids that sit inside bordered, padded cards, so it would need to copy those insets and would drift if a style changed them. It would also move out of sight once someone scrolls down a long vendor list, and it would stand over nothing when the list is empty. Putting the captions inside each card avoids all three problems at the cost of one extra line of small text per vendor.

Within the card I could wrap each caption and amount in its own little vertical stack. That goes wrong when one caption wraps and its neighbours do not: the amount under the long caption drops lower than the others, and the row stops reading as a row. Five star columns on a narrow window make this likely for the localized captions. So I keep the single grid and give it two auto rows, captions in the first and amounts in the second. The first row grows to its tallest caption and all five amounts stay level.

With that layout a short caption beside a wrapped one would float at the top of its cell, away from its number. Aligning the captions to the end of their row keeps each one next to the figure it describes. I set word wrapping explicitly on them so the intent is clear, since a truncated caption would defeat the purpose.

For wording I want to reuse what the report already says. The bucket buttons use `AppResources.APAging_Current` for the first bucket and the plain texts 31-60, 61-90 and 90+ for the rest. Typing those three texts a second time in the template would let the buttons and the captions drift apart, so they become constants that both places use. The current caption keeps coming from the resource in both, which means it follows the language.

The command parameters need care here. A button sends "Bucket:31-60", which happens to contain the same characters as its caption. It is tempting to build the parameter from the new constant, but the existing comment on the current bucket already separates what is displayed from what the command receives. I leave the parameters as their own literals, so a later rewording of a caption cannot alter the string that reaches `OpenDetailCommand`.

The total column needs a caption as well, because leaving it blank would make the one unlabelled figure look like an oversight. I use `AppResources.APAging_TotalOutstanding`, an entry the report already has, rather than a new resource key that would have to be added and translated elsewhere. It fits the meaning of a vendor's `TotalBalance`, though it still has to be checked that the wording reads well in every language at a fifth of the card's width. Wrapping covers the long cases.

The captions should recede behind the numbers, so they take the "Gray600" colour through `FindResource` and the caption font size as a dynamic resource. `CreateAmountLabel` describes its own size as the dynamic caption size too, so both lines of a column follow the same setting. I leave `CreateAmountLabel` alone and call it from a small helper that places one caption and one amount in a given column. The pairing is then made in one place, and a column cannot get an amount without its caption.

Little else has to move. The template's summary comment speaks of a row of five amounts, and the comment above the grid describes only columns, so both need to mention the captions. The parameterless constructor, which `ReportEmbedViewFactory` uses to create the view, keeps its form. The one thing a user will notice besides the captions is that each vendor card becomes taller by the height of the caption row.

A test should create a row from the vendor template and look at the amounts grid: ten labels, two per column, captions in row 0 and amounts in row 1. It should pin the pairing, so that 31-60 sits over the label bound to `Days31To60` and 90+ over `Days90Plus`, since a swapped caption would be worse than none. It should also confirm that only the total amount is bold, and that the bucket buttons still show 31-60, 61-90 and 90+ and still send "Bucket:31-60", "Bucket:61-90" and "Bucket:90+". Whether the wrapped captions look right on a narrow window is better judged by eye.

@@ -44,6 +44,23 @@
     private const string AmountFormat = "{0:N2}";
 
     /// <summary>
+    /// Caption of the 31-60 day bucket, shown on its detail button and above the matching amount
+    /// on every vendor card. It is display text only; the command parameters are written out
+    /// separately, so rewording a caption does not change what OpenDetailCommand receives.
+    /// </summary>
+    private const string Days31To60Caption = "31-60";
+
+    /// <summary>
+    /// Caption of the 61-90 day bucket, used in the same two places as Days31To60Caption.
+    /// </summary>
+    private const string Days61To90Caption = "61-90";
+
+    /// <summary>
+    /// Caption of the bucket past 90 days, used in the same two places as Days31To60Caption.
+    /// </summary>
+    private const string Days90PlusCaption = "90+";
+
+    /// <summary>
     /// Puts the scroll view and the overlay in the same cell of a single-cell root grid, and
     /// because the overlay is added second it draws over the page. The overlay's translucent
     /// backdrop and 26-unit padding frame DetailHost, and its visibility follows HasDetailOverlay.
@@ -311,9 +328,9 @@
         // The parameter for this button stays "Bucket:Current (0-30)" while only its caption is
         // localized, so the value the command receives does not change with the language.
         bucketButtons.Children.Add(CreateDetailButton(AppResources.APAging_Current, "Bucket:Current (0-30)"));
-        bucketButtons.Children.Add(CreateDetailButton("31-60", "Bucket:31-60"));
-        bucketButtons.Children.Add(CreateDetailButton("61-90", "Bucket:61-90"));
-        bucketButtons.Children.Add(CreateDetailButton("90+", "Bucket:90+"));
+        bucketButtons.Children.Add(CreateDetailButton(Days31To60Caption, "Bucket:31-60"));
+        bucketButtons.Children.Add(CreateDetailButton(Days61To90Caption, "Bucket:61-90"));
+        bucketButtons.Children.Add(CreateDetailButton(Days90PlusCaption, "Bucket:90+"));
         summaryStack.Children.Add(bucketButtons);
 
         summaryCard.Content = summaryStack;
@@ -385,7 +402,8 @@
 
     /// <summary>
     /// Each vendor item becomes a bordered card with a header of name and View button, a row of
-    /// five amounts, and a store line under them.
+    /// five amounts with a caption above each, and a store line under them. The captions are
+    /// repeated on every card so they stay next to their amounts while the page scrolls.
     /// </summary>
     private DataTemplate CreateVendorRowTemplate() => new DataTemplate(() =>
     {
@@ -425,9 +443,15 @@
         stack.Children.Add(header);
 
         // Five equal columns hold the four age buckets in order, with the total in bold in the
-        // last column.
+        // last column. Captions fill the first row and amounts the second, so the amounts stay
+        // level even when a single caption wraps.
         var amounts = new Grid
         {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
@@ -438,11 +462,11 @@
             },
             ColumnSpacing = 4
         };
-        amounts.Add(CreateAmountLabel("Current0To30", false), 0);
-        amounts.Add(CreateAmountLabel("Days31To60", false), 1);
-        amounts.Add(CreateAmountLabel("Days61To90", false), 2);
-        amounts.Add(CreateAmountLabel("Days90Plus", false), 3);
-        amounts.Add(CreateAmountLabel("TotalBalance", true), 4);
+        AddAmountColumn(amounts, 0, AppResources.APAging_Current, "Current0To30", false);
+        AddAmountColumn(amounts, 1, Days31To60Caption, "Days31To60", false);
+        AddAmountColumn(amounts, 2, Days61To90Caption, "Days61To90", false);
+        AddAmountColumn(amounts, 3, Days90PlusCaption, "Days90Plus", false);
+        AddAmountColumn(amounts, 4, AppResources.APAging_TotalOutstanding, "TotalBalance", true);
         stack.Children.Add(amounts);
 
         var storeLabel = new Label();
@@ -458,6 +482,26 @@
     });
 
     /// <summary>
+    /// Fills one column of a vendor card's amounts grid: the caption goes in the first row and the
+    /// amount bound to path in the second. The bold flag applies to the amount only.
+    /// </summary>
+    private void AddAmountColumn(Grid amounts, int column, string caption, string path, bool bold)
+    {
+        // End alignment keeps a short caption next to its amount when a neighbour wraps.
+        var captionLabel = new Label
+        {
+            Text = caption,
+            LineBreakMode = LineBreakMode.WordWrap,
+            VerticalOptions = LayoutOptions.End
+        };
+        captionLabel.SetValue(Label.TextColorProperty, FindResource("Gray600"));
+        captionLabel.SetDynamicResource(Label.FontSizeProperty, CaptionFontSizeKey);
+        amounts.Add(captionLabel, column, 0);
+
+        amounts.Add(CreateAmountLabel(path, bold), column, 1);
+    }
+
+    /// <summary>
     /// Amount labels share the converter-based binding and the dynamic caption font size, and only
     /// the bold flag differs, which the total column uses.
     /// </summary>
